Keys can be marked as synchronizable to the cloud, but there is no way to unmark one. The only workaround is to overwrite the whole list, and that leaves the cloud-synced flag as it is, so the change is never pushed. We need a call that takes a single key back out of the synchronizable set and marks the save as needing a cloud sync when the set actually changes.

The storage module keeps the synchronizable key names as one list stored under its own key in the save file. SetSynchronizableKey goes through SetSynchronizable. That method reads the list in full and, if the key is missing, appends it, writes the list back, and sets SyncedToCloud to false. Setting the flag to false also calls the game services' SyncToCloud. HasSynchronizableKey and GetSynchronizableHashSet only read the list. The one other writer is SetSynchronizableHashSet, which replaces the list wholesale and, as its summary says, leaves SyncedToCloud unchanged. So a caller that wants to stop syncing one key has to fetch the list, edit it, and write it back through that wholesale setter. Even then the cloud is never told, because the flag stays true.

I will add a public static RemoveSynchronizableKey that mirrors SetSynchronizableKey: the same IsInitialized check and the same style of error log. It delegates to a private RemoveSynchronizable placed next to SetSynchronizable. I keep the operation in the module rather than asking callers to patch the list through SetSynchronizableHashSet. That setter deliberately does not touch the flag, and the game services code probably uses it during cloud merges. Making it clear the flag would likely trigger extra sync calls in the middle of a merge. A dedicated per-key removal keeps the current behaviour of the existing calls exactly as it is.

The private method returns early when no list is stored, because then no key is synchronizable and there is nothing to change. Otherwise it reads the list and removes every occurrence of the key with RemoveAll. SetSynchronizable never adds duplicates, but a list written through SetSynchronizableHashSet could contain them. If anything was removed, the method writes the list back and sets SyncedToCloud to false, exactly as adding does. If nothing was removed, it writes nothing and leaves the flag alone. That way a redundant call does not start a sync. One edge case is removing the last key. The list is then stored as an empty list rather than deleted, so GetSynchronizableHashSet returns an empty list instead of null afterwards. Callers already have to handle both cases, and HasSynchronizableKey answers false either way.

For example, take a stored list of a and b with the flag true. Today a caller can remove a only by writing the list as b through SetSynchronizableHashSet, and SyncedToCloud stays true. With the new call, removing a stores a list holding only b and sets SyncedToCloud to false. Removing c from the same list changes nothing: the list stays a and b and the flag stays true. Calling the method before Initialize logs the not-initialized error and does nothing, like the other wrappers.

A test should mark a key, force the flag back to true, remove the key, and then check three things: HasSynchronizableKey is false, the list no longer contains the key, and SyncedToCloud is false. A second case should remove a key that is absent, or remove when no list exists, and confirm the flag stays true and the list is untouched. Whether the cloud merge later puts a removed key back by taking a union with the remote list still has to be checked in the game services code.

@@ -158,6 +158,18 @@
             return false;
         }
 
+        public static void RemoveSynchronizableKey(string key)
+        {
+            if (StorageModule.IsInitialized)
+            {
+                MonoSingleton<StorageModule>.Instance.RemoveSynchronizable(key);
+            }
+            else
+            {
+                Debug.LogError("StorageModule->RemoveSynchronizableKey: StorageModule is not initialized, make sure you initialize it before calling to it's functions!");
+            }
+        }
+
         public static List<string> GetSynchronizableHashSet()
         {
             if (StorageModule.IsInitialized)
@@ -282,6 +294,27 @@
         }
 
         /// <summary>
+        /// Takes every occurrence of key out of the stored list and sets SyncedToCloud to false
+        /// only when the list changes. With no stored list, or a list without key, nothing happens.
+        /// </summary>
+        private void RemoveSynchronizable(string key)
+        {
+            if (!HasKeyPrivate(SyncHashSet))
+            {
+                return;
+            }
+
+            List<string> currentSyncHashSet = GetValue<List<string>>(SyncHashSet, null);
+
+            if (currentSyncHashSet.RemoveAll(k => k == key) > 0)
+            {
+                SetValue(SyncHashSet, currentSyncHashSet);
+
+                SyncedToCloud = false;
+            }
+        }
+
+        /// <summary>
         /// With no stored list, no key counts as synchronizable.
         /// </summary>
         bool HasSynchronizable(string key)
